While setlist text is being built, the dialog gives no sign of how far the page title lookups have got, so a long playlist with slow pages looks stuck. Show how many of the distinct lookups have finished out of the total, updated as each one completes.

The setlist handler starts one title fetch per distinct URL, stores the tasks in titleTasks and then awaits Task.WhenAll over them. Nothing between starting the fetches and the end of that await touches the dialog, so the operator gets no intermediate signal. One slow page holds up the whole wait, and it looks the same as no page having answered at all. The information already exists: the dictionary size is the total, and each task knows when it ends.

I want to count completions without changing how the fetches run. Awaiting the tasks one by one in a loop would be simpler to read, but the count would then follow dictionary order: a slow first page would hold it at zero while the others were already done. It would also leave the remaining tasks unobserved if an early one faulted. A small async wrapper around each fetch avoids both problems, because it bumps the counter whenever its own page returns and hands the title through unchanged. WhenAll stays, so the requests remain concurrent and a fault still surfaces there. The wrapper resumes on the UI thread in the same way the handler itself must after its await, so a plain int is enough.

Take three rows where two share a link. Today that makes two tasks and no visible change until both end. With the count, the text reads (0/2) once both are started, (1/2) after whichever page answers first, then (2/2). The total is URLs, not rows, which matches the work actually being waited for. With no row needing a title, titleTasks is empty, the branch is skipped and no count appears.

A fetch that returns null still counts, since the lookup is over; a faulted one does not, and WhenAll throws as before. If a fetch completes synchronously, its wrapper runs before its own task is in the dictionary, so the total is briefly too low. The refresh after the loop corrects that before the UI thread gets a chance to draw. A test should pin down the shared-URL total, the null title counting as finished, and completion out of order.

@@ -373,6 +373,7 @@
         // page titles for rows that need one (one fetch per distinct URL), stores
         // each fetched title on its row, copies the text to the clipboard and
         // reports the outcome in a progress dialog that closes after a moment.
+        // While titles are being fetched, the dialog counts the finished fetches.
         //
         // The playlist id is captured ONCE at entry, so every SetSourceTitle
         // targets the playlist the rows came from even if the operator switches
@@ -414,16 +415,31 @@
             {
                 // One fetch per distinct bare URL in the snapshot.
                 var titleTasks = new Dictionary<string, Task<string?>>();
+                int finished = 0;
+                void ShowFetchCount() =>
+                    progressText.Text = $"セットリストを作成しています… ({finished}/{titleTasks.Count})";
+                // Resumes on the UI thread like the handler itself, so the counter needs no lock.
+                // A page without a title still counts as finished.
+                async Task<string?> FetchCountedAsync(string url)
+                {
+                    string? title = await PageTitleFetcher.FetchTitleAsync(url);
+                    finished++;
+                    ShowFetchCount();
+                    return title;
+                }
                 // Only rows that NeedsSourceTitle approves start a fetch. Rows that share a URL
                 // share one task, so three rows with the same link cause one request.
                 foreach (var row in rows)
                     if (PlaylistRowPolicy.NeedsSourceTitle(row.SongTitle, row.SourceUrl) &&
                         !titleTasks.ContainsKey(row.SourceUrl))
-                        titleTasks[row.SourceUrl] = PageTitleFetcher.FetchTitleAsync(row.SourceUrl);
+                        titleTasks[row.SourceUrl] = FetchCountedAsync(row.SourceUrl);
                 // The fetches run concurrently. If any task faults, the awaited WhenAll throws and
                 // the catch block shows the failure message.
                 if (titleTasks.Count > 0)
+                {
+                    ShowFetchCount();   // the total is final only once the loop has ended
                     await Task.WhenAll(titleTasks.Values);
+                }
                 var entries = new List<SetlistEntry>(rows.Count);
                 foreach (var row in rows)
                 {
